Closing a panel shown in the Top or Down layer never steps its anchor's running depth back. Only a panel whose depth equals the counter counts as the top panel, and layered panels never have that depth: a Top panel sits 1000 above the counter and a Down panel is mirrored below the anchor default. Each Top or Down panel that opens and closes therefore leaves the counter 100 higher until the anchor is empty, and later panels stack ever higher. Closing the most recent panel should undo its show in every layer.

When a panel is shown, Check raises the anchor's counter by gapDepth and stores it in centerPanelDepth or popPanelDepth. It then looks at the panel's BY_BasePanelNew and its showPanelInLayer. For Top it adds topGapDepth. For Down it mirrors the value around the anchor default, giving default minus the gap. The panel root then gets that final value as its depth, and its children get the numbers after it. The counter keeps the value from before the layer shift.

Close decides whether to step the counter back by comparing panel.depth directly with centerPanelDepth or popPanelDepth. For a Normal panel those match. For a layered panel they never match, because the depth it carries is the shifted one and the counter holds the unshifted one. The counter is only restored when CheckParentNode finds no active UIPanel left under the anchor.

Here is a concrete case on the centre anchor, starting from default 9000. Showing a Top panel sets centerPanelDepth to 9100 and gives the panel depth 10100. Closing it compares 10100 with 9100, so the counter stays at 9100. If another panel is still open under the anchor, the next show lands at 9200 instead of 9100. A Down panel goes the same way: the counter becomes 9100, the panel gets 9000 − (9100 − 9000) = 8900, and closing compares 8900 with 9100 and leaves the counter raised. Every such round trip drifts the counter up by another 100. The z offset (−depath / 10) drifts with it, so panels opened later end up further forward than their place in the stack warrants.

The cause is that the layer rule is applied in one direction only. Check knows how to turn a counter value into a layered depth, but Close has no way to turn a layered depth back into the counter value. I want one place that holds the layer rule, plus its inverse next to it, so the two cannot drift apart when someone adjusts topGapDepth or the Down mirroring.

I considered storing the counter value on the panel at show time, for example in a field next to originDepth, and comparing that on close. That would need a new member on UIPanel or BY_BasePanelNew. Both are defined elsewhere, and this file should not define what it only calls. I also considered changing Close to step back whenever the closing panel is the highest active one under the anchor. That changes the meaning of the counter and needs a comparison of sibling depths that the current design does not make. Reversing the layer rule is exact, and it needs nothing but the panel's depth, its layer and the anchor default. All three are available in Close already.

So I move the forward rule out of Check into a small private helper, ApplyLayerDepth. It takes the BY_BasePanelNew (possibly null), the counter value and the anchor default, and returns depath + topGapDepth for Top, default − (depath − default) for Down, and depath unchanged otherwise or when there is no base panel. Check still picks the default from isCenter, exactly as the Down branch did. Because it is now picked before the call, it is computed for every show, which is harmless. Check's output stays the same for all three layers. The comment above that block, which gives 9100, 10100 and 8900, stays true.

Next to it sits GetShownDepth, the inverse. It reads the panel's BY_BasePanelNew and returns panel.depth − topGapDepth for Top, default + (default − panel.depth) for Down, and panel.depth otherwise. Close passes centerPanelDepthDefault or popPanelDepthDefault depending on the anchor and compares the result with the counter instead of comparing raw depth. The Math.Max floor at the default stays, and so does the reset through CheckParentNode. The comment in Close, which claimed only the top panel steps the counter back, now says this holds in every layer.

Worked through with the new lines: a Top panel on the centre anchor at 10100 maps back to 9100, which matches, and the counter returns to Math.Max(9000, 9000) = 9000. A Down panel on the pop anchor gets depth 4000 − (4100 − 4000) = 3900 at show. On close it maps to 4000 + (4000 − 3900) = 4100, which equals popPanelDepth, so the counter returns to 4000. A Normal panel at 9200 over one at 9100 maps to itself, steps back to 9100 and behaves as before.

There are some edge cases. If a panel's showPanelInLayer is changed while it is open, the inverse uses the new layer and may not match. In that case the counter simply stays where it is, which is no worse than today. A panel that is not the most recently shown one maps to an older counter value, does not match, and leaves the counter alone, which is the intended stack behaviour. A Top panel renumbered by a later non-show Check keeps its depth, because that branch keeps depths above topGapDepth, so its mapping still holds. A Down panel whose mirrored depth is at or below 1000 would be renumbered by such a Check. That would need the counter to reach roughly twice the default, which is far outside normal use. The lookup of BY_BasePanelNew on close uses the same GetComponent call Check already makes. For the root that component sits on the panel itself, because Close receives the anchor's direct child, matching how Check gets it from the panel.

Nothing callers see changes shape. Reset, Check and Close keep their signatures, and calls like Check(panel.transform, true) followed by Close(panel.transform) still compile and work. The only difference in results is that closing the most recent Top or Down panel now lowers the anchor's counter where before it did not. The file header describes Close, so it needs updating to mention the layer placement and the fact that closing works across layers.

A test should pin down the round trip for each layer on both anchors, with a second panel kept open under the anchor so CheckParentNode does not mask the result. After show and close of a Top or Down panel, the next Normal show should again land at default + 100. A further case should close an older panel under a newer one and check that the counter does not move. These cases rely on the scene check in Close passing. The existing test flow of Reset, Check with show, Check without show and Close probably only needs a layered variant beside it.

@@ -2,8 +2,10 @@
  * Stacks UI panels opened under the "CenterAnchor" and "AutoPopAnchor" objects by giving each
  * newly shown panel a higher depth than the last. Check finds the panel sitting directly under an
  * anchor, raises that anchor's running depth by gapDepth on a show, and numbers the panel and its
- * child panels consecutively from there. Close lowers the running depth again and resets it when
- * the anchor has no active panel left. Counters and cached anchors are statics shared by all
+ * child panels consecutively from there. Top panels are placed topGapDepth above that depth and
+ * Down panels are mirrored below the anchor default. Close lowers the running depth again when the
+ * most recent panel of any layer closes, and resets it when the anchor has no active panel left.
+ * Counters and cached anchors are statics shared by all
  * panels; Reset restores them.
  */
 using System;
@@ -124,25 +126,13 @@
 					popPanelDepth = depath;
 				}
 
-				var basePanel = panel.GetComponent<BY_BasePanelNew>();
-				if (basePanel != null)
-				{
-					if (basePanel.showPanelInLayer == ShowPanelInLayer.Top)
-					{
-						depath += topGapDepth;
-					}
-					else if (basePanel.showPanelInLayer == ShowPanelInLayer.Down)
-					{
-						var _depthDefault = popPanelDepthDefault;
-						if (isCenter)
-						{
-							_depthDefault = centerPanelDepthDefault;
-						}
-
-						var _gap = depath - _depthDefault;
-						depath = _depthDefault - _gap;
-					}
-				}
+				var _depthDefault = popPanelDepthDefault;
+				if (isCenter)
+				{
+					_depthDefault = centerPanelDepthDefault;
+				}
+
+				depath = ApplyLayerDepth(panel.GetComponent<BY_BasePanelNew>(), depath, _depthDefault);
 				
 				var pos = panel.transform.localPosition;
 				// Integer division: depth 9100 gives z = -910.
@@ -181,10 +171,11 @@
 			if (panel == null) { return; }
 
 			var panelTransformParent = panelTarget.parent;
-			// Only closing the top panel steps its anchor's counter back, never below the default.
+			// Only closing the most recent panel steps its anchor's counter back, never below the
+			// default; Top and Down panels are mapped back to the depth they were shown with.
 			if (panelTransformParent == centerAnchor)
 			{
-				if (panel.depth == centerPanelDepth)
+				if (GetShownDepth(panel, centerPanelDepthDefault) == centerPanelDepth)
 				{
 					centerPanelDepth = Math.Max(centerPanelDepth - gapDepth, centerPanelDepthDefault);
 				}
@@ -196,7 +187,7 @@
 			}
 			else if (panelTransformParent == autoPopAnchor)
 			{
-				if (panel.depth == popPanelDepth)
+				if (GetShownDepth(panel, popPanelDepthDefault) == popPanelDepth)
 				{
 					popPanelDepth = Math.Max(popPanelDepth - gapDepth, popPanelDepthDefault);
 				}
@@ -206,6 +197,45 @@
 					popPanelDepth = popPanelDepthDefault;
 				}
 			}
+		}
+
+		// Top panels sit topGapDepth above the running depth and Down panels are mirrored below
+		// the anchor default; GetShownDepth undoes exactly this, so keep the two in step.
+		private static int ApplyLayerDepth(BY_BasePanelNew basePanel, int depath, int depthDefault)
+		{
+			if (basePanel == null) { return depath; }
+
+			if (basePanel.showPanelInLayer == ShowPanelInLayer.Top)
+			{
+				return depath + topGapDepth;
+			}
+
+			if (basePanel.showPanelInLayer == ShowPanelInLayer.Down)
+			{
+				return depthDefault - (depath - depthDefault);
+			}
+
+			return depath;
+		}
+
+		// Maps a shown panel's depth back to the running depth it was shown with, e.g. a Top
+		// panel at 10100 gives 9100 and a Down panel at 8900 gives 9100 on the centre anchor.
+		private static int GetShownDepth(UIPanel panel, int depthDefault)
+		{
+			var basePanel = panel.GetComponent<BY_BasePanelNew>();
+			if (basePanel == null) { return panel.depth; }
+
+			if (basePanel.showPanelInLayer == ShowPanelInLayer.Top)
+			{
+				return panel.depth - topGapDepth;
+			}
+
+			if (basePanel.showPanelInLayer == ShowPanelInLayer.Down)
+			{
+				return depthDefault + (depthDefault - panel.depth);
+			}
+
+			return panel.depth;
 		}
 
 		private static bool CheckParentNode(Transform target)
